A rule's clause can already carry a "must not hold" flag, and the evaluator honours it. But there is no way to build such a clause through the rule-building methods: addrule always leaves the flag off. There is also a second problem. A negated clause whose other variable is never bound by a positive clause, as in "A is not the parent of anyone", stays pending for ever. Such a clause is then silently treated as satisfied. Rule authors need to be able to state negated clauses. A negated clause with one free variable should mean "no such value exists", so that rules like this give correct answers.

The andrule struct has a `not` field. Prolog.Expand takes a matching `not` argument, and expand passes `f.not` through. When both slots of a negated clause are bound, Expand keeps the row only if the relation does not hold. So the evaluation side of negation exists. The construction side does not: addrule creates an andrule, sets vara, varb and r, and never touches `not`. The only way to get a negated clause is to build andrule values by hand and push them into the `and` list. That defeats the point of the slot bookkeeping in addrule.

Making negation reachable exposes the second gap. When `not` is set and one slot is still Unknown, Expand sets tv to false, keeps the row unchanged and reports valid as false. That is right while the passes are still running, because a later positive clause may bind the slot. But if no positive clause ever mentions that variable, the slot never gets bound. Every pass defers the clause, one pass eventually finishes nothing, and the do/while loop ends. expand then returns the rows as they are, so the negated clause has been ignored entirely. For a rule meaning "A owns B and A is the parent of nobody", any owner counts.

The natural reading of such a clause is negation as failure over the free variable: the row survives only if the relation has no solution for the bound side. I resolve the leftover negated clauses after the loop ends, not inside Prolog.Expand. Inside Expand, an early answer would be wrong whenever a later positive clause would have bound the slot. Only after the passes stop is it certain that nothing else will bind it. For each clause still pending (`!c[n]`) with `not` set, I filter the rows with a small helper. If vara is bound and varb is Unknown, it asks frm.SolveB. In the mirror case it asks frm.SolveA. A row is kept when the answer is null, because the frame cannot resolve it, or when the answer is not True. Keeping the row on null matches what Expand already does for unresolved rows.

Two cases need care. A pending negated clause cannot hold a row with both slots bound and untested. The last pass tries every pending clause unless it breaks on an empty list, and in that pass Expand tests every both-bound row and filters it. So the helper keeps both-bound rows unchanged. Rows with both slots still Unknown cannot be decided and are kept too, as today. If the loop broke because `l` became empty, the filter runs over nothing and returns nothing.

On the construction side, addrule gets an optional `bool not = false` and stores it in `n.not`. Existing three-argument calls, such as those made while building rules in the meta reality, compile and behave as before. I also add addnotrule as a readable shorthand for the negated form. Slot assignment is shared, so a variable seen first in a negated clause gets the next free slot exactly as it would in a positive one. The andrule doc comment gets a sentence saying where the flag comes from.

Here is an example with vars A, B, Z, built by addrule(owns,"A","B") then addnotrule(parent,"A","Z"). Say Z only ever appears in the negated clause. Take related(frm, alice, book), where alice owns the book and is the parent of carl. Today, pass one tests owns(alice, book) and finishes it. The negated clause defers because Z is Unknown. Pass two defers it again and finishes nothing, so the loop stops with one row and related returns true. With the change, the leftover clause calls SolveB(alice, parent). That returns a solution containing carl, the row is dropped, and related returns false. For an owner with no children, SolveB returns an empty solution, the row stays, and the answer is true.

Rules without negated clauses are untouched. The new step only runs for pending clauses with `not` set, and addrule's default leaves `not` false. Tests should cover four cases: the pending negated clause dropping a row when the frame has a solution; keeping it when the solution is empty; keeping it when SolveB returns null; and a negated clause whose slot a later positive clause binds, which must still be resolved by the ordinary both-bound test.

@@ -100,7 +100,8 @@
 	
 		/// <summary>
 		/// One clause of a conjunction: the row slots of its two variables, the relation to check,
-		/// and whether that relation must not hold.
+		/// and whether that relation must not hold. The not flag is set through addrule's optional
+		/// argument or through addnotrule.
 		/// </summary>
 		public struct andrule { public int vara; public int varb;public object r; public bool not; }
 	
@@ -161,7 +162,32 @@
 					d++;
 					} }
 				while (i != 0);
+				// A negated clause still pending here has a slot that no positive clause binds.
+				// It reads as "no such value exists": a row survives only if the relation has no
+				// solution for its bound side.
+				for (int n=0; n<and.Count; n++)
+					if (!c[n] && and[n].not)
+						l = dropsolvable(frm, l, and[n]);
 				return l; }
+				
+				/// <summary>
+				/// Keeps the rows for which the negated clause f has no solution. Rows with both
+				/// slots bound were already tested in the last pass, and rows with both slots
+				/// unbound, or that the frame cannot answer, are kept unchanged.
+				/// </summary>
+				private static List<object[]> dropsolvable(IReality frm, List<object[]> l, andrule f)
+				{ var r = new List<object[]>();
+					foreach (var t in l)
+					{ PrologSolution sols = null;
+						if (t[f.vara] != Prolog.Unknown && t[f.varb] == Prolog.Unknown)
+							sols = frm.SolveB(t[f.vara], f.r);
+						else
+						if (t[f.vara] == Prolog.Unknown && t[f.varb] != Prolog.Unknown)
+							sols = frm.SolveA(t[f.varb], f.r);
+						if (sols == null || !sols.True)
+							r.Add(t);
+					}
+					return r; }
 				
 				public bool related(IReality frm, object a, object b)
 				{
@@ -177,7 +203,7 @@
 					consts.Add(nam, val);
 					vars.Add(nam);	}
 				
-				public	void	addrule	(object rule, string va, string vb)
+				public	void	addrule	(object rule, string va, string vb, bool not = false)
 				{ var n = new andrule();
 					// Variables get slots in order of first appearance. For example,
 					// addrule(r,"A","B") then addrule(s,"B","C") gives A=0, B=1, C=2.
@@ -188,8 +214,16 @@
 						{b=vars.Count; vars.Add(vb);}
 					n.vara=a; n.varb=b;
 					n.r = rule;
+					n.not = not;
 					and.Add(n);
 				}
+				
+				/// <summary>
+				/// Adds a clause that holds only when the relation does not. A variable used nowhere
+				/// else means "for no value".
+				/// </summary>
+				public	void	addnotrule	(object rule, string va, string vb)
+					{ addrule(rule, va, vb, true); }
 
 		}
 	}
